When a role, user, permission or system key is deleted through the context while its link rows are loaded, those rows are not removed. Their foreign key is only set to null, so the tables collect role permission, role key and member key links that join nothing. Saving with SaveChanges should delete a loaded link row once it has lost either side, including when a caller clears the key by hand. Links never attached to a principal, links moved to another one, and non-link rows such as AzUser should be saved as they are today. The database schema must not change.

The relationships in this context are declared with WithOptional, and the summary on OnModelCreating says why: the dependents carry Nullable Guid foreign keys. That choice has a consequence on delete that nothing here deals with. When Entity Framework deletes a principal through an optional relationship without cascade, it does not delete the dependents it is tracking. It sets their foreign key to null and marks them Modified, and the save then writes an update. The context has no SaveChanges override, so that default is what callers get.

For some dependents the default is right. An AzUser whose Owner_UserId becomes null is still a record in its own right, and so is an AzRole without an Owner_RoleId. A link row is different. An AzRolePermission exists only to join a role to a permission, and the same goes for AzRoleSystemKeyPermission and AzMemberSystemKeyPermission with their system keys. Once one side is null the row joins nothing, yet it stays in the table and turns up in every query over the set.

A concrete case shows it. Take a loaded AzRolePermission with Role_ID 11111111-1111-1111-1111-111111111111 and Permission_ID 22222222-2222-2222-2222-222222222222, and remove that permission from the context. Today the save deletes the permission and updates the link to a null Permission_ID, leaving a row that still names the role but grants nothing. With the override, the link is Modified, its original Permission_ID has a value and its current one does not, so its state becomes Deleted and both rows go in the same save.

The obvious alternative is WillCascadeOnDelete on the link relationships. I am not taking it because it alters the model itself. The model would then describe cascading constraints that existing databases probably do not have, and a database created from it would differ from those already in use. SQL Server may also object to several cascade paths reaching the same link table. Making the foreign keys required has the same drawback and would also reject rows that are valid now. Acting at save time leaves the mapping calls alone.

The place for the work is therefore an override of SaveChanges that goes through the three link types and then calls the base method. Each type is named together with its two foreign keys, as lambdas in the same form HasForeignKey already takes, so a renamed property fails at compile time. One generic helper does the search, because the rule is identical for all three. ChangeTracker.Entries runs change detection under its usual setting, so a key cleared by plain assignment is noticed just as one nulled by a delete is.

The condition has to be narrow. Testing only for a null key would sweep up link rows that were stored with a null from the start and merely had some other column changed. I compare the original value with the current one instead, and only a move from a value to null counts as losing a principal. For a link whose Role_ID goes from 11111111-1111-1111-1111-111111111111 to 33333333-3333-3333-3333-333333333333, the current value is present, so it stays Modified and is saved as an update, exactly as before.

The state check comes first for a practical reason too. Entity Framework does not allow original values to be read on an Added entry, so a new link must never reach the property comparison. Requiring Modified covers that, and it also passes over links the caller has already deleted. The matches are collected into a list before any state is changed, so the tracker is not being enumerated while it is being altered. Deleting an entry keeps its original keys, which Entity Framework uses to order the link deletes ahead of the principal's.

One result will be visible to callers beyond plain deletes. Code that deliberately clears Role_ID, or takes a link out of a role's collection, now deletes the row at the next save instead of leaving a detached one. I think that is the right meaning for a pure link, but the repositories still have to be checked for anything that parks a link that way and attaches it again after a save. Clearing and reattaching before a single save is fine, since only the final value is compared.

There are two limits I want stated honestly. Only rows the context is tracking are considered; a link that was never loaded is left to whatever the database constraint does, as it is now, and the summary on the override says so. The rule also lives only in the synchronous SaveChanges. If any caller saves asynchronously it will need the same step, and I would rather confirm that need than assume the target framework offers the method.

Tests should pin each side of the rule. Removing a permission, a role, a user and a system key with their links loaded should leave no link behind. A link moved to another role should survive with the new key, a new link with a null key should still be inserted, and a stored link that was already null should survive a change to another column. Removing a user should still leave its AzUser in place with a null Owner_UserId, so nobody later widens the cleanup to records that stand alone.

@@ -3,9 +3,14 @@
  * their relationships in code. All nine relationships are one-to-many and optional. Each is bound
  * to a nullable Guid foreign key property already declared on the dependent class. Repositories
  * reach the sets through context.Set, so each entity class needs a mapped set or configuration
- * here.
+ * here. Saving also deletes tracked link rows that have lost one of the two rows they join, since
+ * an optional relationship would otherwise leave them behind with a null key.
  */
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace AzMan.EntityModel
 {
@@ -33,8 +38,51 @@
         public virtual DbSet<AzUser> AzUsers { get; set; }
 
         /// <summary>
+        /// Deletes the link rows that have lost a principal, then saves. Only rows tracked by this
+        /// context are considered; links that were never loaded are left to the database.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            DeleteOrphanedLinks<AzRolePermission>(e => e.Role_ID, e => e.Permission_ID);
+            DeleteOrphanedLinks<AzRoleSystemKeyPermission>(e => e.Role_ID, e => e.SystemKey_ID);
+            DeleteOrphanedLinks<AzMemberSystemKeyPermission>(e => e.Owner_UserId, e => e.SystemKey_ID);
+
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks a link row as deleted when any of the given foreign keys has been cleared.
+        /// </summary>
+        private void DeleteOrphanedLinks<TLink>(params Expression<Func<TLink, Guid?>>[] foreignKeys)
+            where TLink : class
+        {
+            // The state is tested first because an added entry has no original values to read.
+            var orphans = ChangeTracker.Entries<TLink>()
+                .Where(entry => entry.State == EntityState.Modified
+                    && foreignKeys.Any(key => HasLostPrincipal(entry.Property(key))))
+                .ToList();
+
+            foreach (var orphan in orphans)
+            {
+                orphan.State = EntityState.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// True only when the key goes from a value to null. A key that was already null, or that
+        /// now points to another principal, does not count.
+        /// </summary>
+        private static bool HasLostPrincipal<TLink>(DbPropertyEntry<TLink, Guid?> foreignKey)
+            where TLink : class
+        {
+            return foreignKey.OriginalValue.HasValue && !foreignKey.CurrentValue.HasValue;
+        }
+
+        /// <summary>
         /// Optional relationships let dependents have a null foreign key, which matches their
-        /// Nullable&lt;Guid&gt; properties.
+        /// Nullable&lt;Guid&gt; properties. Deleting a principal clears that key on its tracked
+        /// dependents. Roles, users and system keys are kept that way, while link rows are deleted
+        /// by SaveChanges. Cascading is not declared here, so the database schema is unaffected.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -45,7 +93,8 @@
                 .HasForeignKey(e => e.Owner_RoleId);
 
             // Two dependents of aspnet_Roles use a property named Role_ID. Each is configured here
-            // separately.
+            // separately. Both are link rows, so SaveChanges deletes a tracked one when its role
+            // goes.
             modelBuilder.Entity<aspnet_Roles>()
                 .HasMany(e => e.AzRolePermissions)
                 .WithOptional(e => e.aspnet_Roles)
@@ -57,7 +106,8 @@
                 .HasForeignKey(e => e.Role_ID);
 
             // Both user-side relationships use a property named Owner_UserId, one on member key
-            // links and one on AzUser.
+            // links and one on AzUser. Only the member key link is deleted by SaveChanges when its
+            // user goes; a tracked AzUser is kept with a null owner.
             modelBuilder.Entity<aspnet_Users>()
                 .HasMany(e => e.AzMemberSystemKeyPermissions)
                 .WithOptional(e => e.aspnet_Users)
